A tutorial reward step can size its reward from the cost of a booth or the rush cost of a staff task, but only for one of them. When the following steps ask the player to build two booths or rush three tasks, the reward covers just one, and the designer has to type in a fixed amount that goes stale as soon as costs are rebalanced. Let one step cover several booths or several staff tasks, paying the summed cost. The same one listed twice counts twice, and unknown ones add nothing. Steps set up today must keep giving exactly what they give.

The step already knows how to derive a quantity from game data instead of a typed number. With ByBoothID it walks the booth templates and takes a build, repair or rush cost, and with ByStaffTaskID it walks the staff task templates and takes a rush cost. Both branches compare each template with a single field, BoothID or StaffTaskReferenceID, assign tAmount directly, and break out of the loop. The limit to one item therefore sits in both the data the step holds and the shape of the loops.

That matters because the point of the derived modes is that the reward follows the economy. If a tutorial wants the player to put up two booths, the designer can either chain two reward steps, which probably means two separate reward presentations, or go back to ByQuantity with a hand-computed Amount. The second choice silently drifts the moment a buildCost changes, which is exactly what the lookup is there to prevent.

I want to keep BoothID and StaffTaskReferenceID as they are, since they are public fields that a step can already set, and add one list next to them for each kind of template. Both lists start empty, so a step that never touches them requests exactly one id, as it does now. Replacing the single fields with lists would be tidier on paper, but it would break every configuration that assigns the old names. I know of one caller, the tutorial boot code, which sets only RewardType to SoftCurrency and Amount to 100. It stays in the default ByQuantity mode, enters neither branch, and keeps getting 100.

A multiplier field is the smaller alternative, and I consider it briefly. It would handle two copies of the same booth, but not two different booths, and it would raise the question of whether it also applies to the plain Amount. A list covers both needs with one rule: each entry is paid for once, so naming an id again asks for another copy. A designer who wants two of booth 4 sets BoothID to 4 and lists 4 once more.

The natural way to write the sum is an outer loop over ids with the existing template loop inside it. I prefer to keep the single pass over templates and hold a working list of ids that are still pending. For each template I remove all pending ids equal to its referenceId, and RemoveAll tells me how many there were. That count is the number of copies to pay for. It also preserves the present rule that the first matching template wins: if a second template carries the same referenceId, the id is already gone and the count is zero.

The pending list has to be a fresh copy. Removing from the configured list directly would empty the step's own settings, so if the same step were initialized again it would pay for less than it did the first time. A small private helper builds the copy from the single id and the extra ones, and both branches use it. The loops also stop once nothing is pending, which for a single id is the same point at which the break leaves the loop today.

The fallback needs care. tAmount starts at Amount, and an id that matches nothing leaves it there. I want to keep that when none of the requested ids is found, so the total is accumulated separately and only replaces tAmount if at least one id was removed from the pending list. Testing the total against zero would be wrong: a booth with a buildCost of 0 gives 0 today, and it has to go on giving 0 and not jump back to Amount.

When some ids match and others do not, I let the unknown ones contribute nothing. Adding Amount for each miss would mix a plain quantity with real costs and produce a number nobody could explain. The same rule is convenient for a step that fills only the extra list and leaves BoothID at its default of 0, provided no template uses 0 as its referenceId. That is probably so, but it still has to be checked before designers rely on it.

Repair and rush costs come from EconomyModule, given a time. I sum the cost of each booth or task and do not sum the times and ask once, because the player presumably pays per item and the formula may well not be linear. For the booth switch I keep a local cost that starts at Amount. The switch has no default case, so an undefined BoothCostType leaves the plain quantity in place today, and with a single matching booth it still does.

Take a step with Amount 1, ByBoothID, BoothCost and BoothID 4, where booth 4 has a buildCost of 500 and booth 7 one of 300. Under the present lines the loop reaches booth 4, sets tAmount to 500 and stops, and there is no way to mention booth 7. Under the new lines the same configuration still yields 500. With 7 as an extra id it yields 800, with 7 listed twice it yields 1100, and with an extra id that no template has it stays at 500.

The staff task side behaves alike. If two tasks have rush costs of 20 and 35, today only the one named by StaffTaskReferenceID counts, so the step gives 20. With the second one added it gives 55. If neither id exists, the result is Amount in both versions. The descriptions of the step and of the quantity modes speak of a single cost or a single template, so they need to say that costs are summed, and the remark on the fallback has to speak of all requested ids.

A test should pin the old behaviour first: one matching id, one unmatched id falling back to Amount, and a matching booth that costs 0. Then it should cover two different ids, a repeated id, a mix of known and unknown ids, and two templates sharing a referenceId, where only the first may count. I would also check that the configured lists still hold their entries after the step has run, since that is the easiest thing to break in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Gives the player a reward when its step starts and is satisfied at once. Initialize builds
  * RewardToGiveData from RewardType, RewardSpecificID and Amount, may then replace the quantity
- * with a cost looked up from booth or staff task templates, and hands the result to RewardModule.
+ * with the summed cost of one or more booth or staff task templates, and hands the result to
+ * RewardModule.
  */
 using System.Collections.Generic;
 using com.garrarel.conman.booth.type;
@@ -23,11 +24,15 @@
         public int BoothID;
         public EGRD_BoothCostType BoothCostType = EGRD_BoothCostType.BoothCost;
         public int StaffTaskReferenceID;
+
+        // Paid for on top of BoothID or StaffTaskReferenceID. An id listed again is paid for again.
+        public List<int> AdditionalBoothIDs = new List<int>();
+        public List<int> AdditionalStaffTaskReferenceIDs = new List<int>();
         #endregion // Properties
 
         /// <summary>
-        /// Picks where the quantity comes from: the Amount field, a booth template, or a staff task
-        /// template.
+        /// Picks where the quantity comes from: the Amount field, booth templates, or staff task
+        /// templates. Template costs are summed over all requested ids.
         /// </summary>
         public enum EGRD_AmountToGiveType
         {
@@ -54,47 +59,67 @@
                 Quantity = Amount, SpecificId = RewardSpecificID, Type = RewardType
             };
 
-            // Starts at Amount so an unmatched BoothID or StaffTaskReferenceID falls back to the
-            // plain quantity.
+            // Starts at Amount so the plain quantity is kept when none of the requested ids matches
+            // a template.
             int tAmount = Amount;
             if (AmountToGiveType == EGRD_AmountToGiveType.ByBoothID)
             {
                 List<AbstractBooth> tBooths = MonoSingleton<TemplateManager>.Instance.GetTemplateListByType<AbstractBooth>();
                 int tBoothsCount = tBooths.Count;
-                for (int i = 0; i < tBoothsCount; i++)
+                List<int> tPendingIDs = CollectReferenceIDs(BoothID, AdditionalBoothIDs);
+                int tRequestedCount = tPendingIDs.Count;
+                int tTotalCost = 0;
+                for (int i = 0; i < tBoothsCount && tPendingIDs.Count > 0; i++)
                 {
-                    if (tBooths[i].referenceId == BoothID)
+                    // Ids are removed once matched, so only the first template with a given
+                    // referenceId counts.
+                    int tCopies = tPendingIDs.RemoveAll(tID => tID == tBooths[i].referenceId);
+                    if (tCopies > 0)
                     {
+                        int tCost = Amount;
                         switch (BoothCostType)
                         {
                             case EGRD_BoothCostType.BoothCost:
-                                tAmount = tBooths[i].buildCost;
+                                tCost = tBooths[i].buildCost;
                                 break;
                             case EGRD_BoothCostType.RepairCost:
-                                tAmount = MonoSingleton<EconomyModule>.Instance.GetRepairCostForRemainingTime(tBooths[i].buildingTime);
+                                tCost = MonoSingleton<EconomyModule>.Instance.GetRepairCostForRemainingTime(tBooths[i].buildingTime);
                                 break;
                             case EGRD_BoothCostType.SpeedUpCost:
-                                tAmount = MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(tBooths[i].buildingTime);
+                                tCost = MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(tBooths[i].buildingTime);
                                 break;
                         }
 
-                        // Stops at the first template whose referenceId matches.
-                        break;
+                        tTotalCost += tCopies * tCost;
                     }
+                }
+
+                // Checks for a match rather than for a total above 0, as a matched cost may be 0.
+                if (tPendingIDs.Count < tRequestedCount)
+                {
+                    tAmount = tTotalCost;
                 }
             }
             else if (AmountToGiveType == EGRD_AmountToGiveType.ByStaffTaskID)
             {
                 List<StaffTask> tStaffTasks = MonoSingleton<TemplateManager>.Instance.GetTemplateListByType<StaffTask>();
                 int tStaffTaskCount = tStaffTasks.Count;
-                for (int i = 0; i < tStaffTaskCount; i++)
+                List<int> tPendingIDs = CollectReferenceIDs(StaffTaskReferenceID, AdditionalStaffTaskReferenceIDs);
+                int tRequestedCount = tPendingIDs.Count;
+                int tTotalCost = 0;
+                for (int i = 0; i < tStaffTaskCount && tPendingIDs.Count > 0; i++)
                 {
-                    if (StaffTaskReferenceID == tStaffTasks[i].referenceId)
+                    int tCopies = tPendingIDs.RemoveAll(tID => tID == tStaffTasks[i].referenceId);
+                    if (tCopies > 0)
                     {
-                        // The rush cost is computed from the task's full duration.
-                        tAmount = MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(tStaffTasks[i].duration);
-                        break;
+                        // The rush cost is computed from each task's full duration.
+                        tTotalCost += tCopies * MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(tStaffTasks[i].duration);
                     }
+                }
+
+                if (tPendingIDs.Count < tRequestedCount)
+                {
+                    tAmount = tTotalCost;
                 }
             }
 
@@ -112,5 +137,17 @@
         {
         }
         #endregion // TutorialDependency Implementation
+
+        /// <summary>
+        /// Puts the single id and the additional ones in a new list, which the caller may shrink
+        /// without touching the configured one.
+        /// </summary>
+        private static List<int> CollectReferenceIDs(int pFirstID, List<int> pAdditionalIDs)
+        {
+            List<int> tIDs = new List<int>();
+            tIDs.Add(pFirstID);
+            tIDs.AddRange(pAdditionalIDs);
+            return tIDs;
+        }
     }
 }
